The inventory menu lets its background lookups overlap and step on each other. After quick filter changes, a slow fill for an earlier tab can finish last and fill the list with the wrong class. A skins lookup for a previously selected item can reveal that item's skins beside a newly selected one. Clicking an entry repeatedly sends the same request again and again. When a tab has no items, the detail panel keeps showing an item from another class. The menu should always reflect only the latest tab and selection.

The menu fetches data three ways, and each one starts a coroutine that polls a Task every frame. `Setup` starts `FillListRoutine`, which asks `InventoryDataManager` for unlocked items of `cachedItemClass`, filters them and populates `m_list`. `HandleDisplayInventoryItem` starts `GetSkinsRoutine` when the item has skins. `GetInventoryItem` starts `GetItemRoutine` to request the item for the local player. None of these coroutines knows whether it is still wanted by the time its task completes.

The existing comment in `Setup` already admits the first problem. Several fills may run, and whichever finishes last populates the list. Suppose the player clicks tab A and then tab B quickly. If the lookup for A resolves after the one for B, the list ends up showing A's items while `cachedItemClass` is B and tab B looks selected. That fill also calls `HandleDisplayInventoryItem` on A's first item, so the detail panel moves to the wrong class too.

The skins routine has the same flaw on a smaller scale. Take item X with two unlocked skins, then item Y with an empty `skins` list, picked before X's lookup returns. Today, picking Y hides `SkinsArea` and starts no lookup. X's routine then completes, sees two results, adds X and the two skins, shows the area and populates three entries. The player sees Y in the panel next to a skins strip for X, and picking one of those entries requests an X skin.

The request path is different. Nothing there becomes stale, because the pick is what the player wants. But a double click sends two `GetInventoryItem` calls for the same item, and nothing stops that.

The last gap is the empty tab. When `dataFiltered` is empty, the list is populated with nothing, but the existing comment says the detail panel keeps its previous item. Its attributes and skins strip stay as well. After switching to a class with no unlocked store items, the panel still describes an item of another class.

For the fills and the skins I use a request counter rather than stopping coroutines. I considered keeping the `Coroutine` handles and calling `StopCoroutine` on the previous one, since the file is already coroutine based. But Unity stops coroutines on its own when the object is deactivated, which leaves handles pointing at dead routines. I would also need to clear them on disable. `MenuBase` may already declare `OnDisable`, and declaring another one here could quietly shadow it. A counter avoids all of that.

Each fill captures the value current when it starts. After its task completes, it compares that value with the field and drops its result if a newer fill has been asked for. A superseded routine keeps polling until its task finishes, which costs one check per frame. That is cheap.

`Setup` bumps `fillRequest` before its visibility guard, so every call supersedes earlier fills, even one made while the menu is hidden. A filter picked while the menu is hidden therefore drops a fill still waiting for the old class. The `onShown` listener then starts a fresh fill for the new class. The existing "Items count" log still prints `cachedItemClass`. When a fill survives the check, no `Setup` has run since it started. `FilterItemViewsBy` is the only writer of `cachedItemClass` and always calls `Setup`, so that value equals the class the fill asked for. The stale log prints the class captured at the start instead.

For skins, `HandleDisplayInventoryItem` bumps `skinsRequest` on every selection, including items with no skins. That detail matters. If the bump happened only when a lookup is started, picking Y in the example above would not invalidate X's lookup. `GetSkinsRoutine` takes the request number and bails out after its task if the number is no longer current. The area stays hidden and the list is not repopulated. In the X-then-Y example, X's routine now leaves, `SkinsArea` stays inactive, and Y is shown alone. The comments about the area being hidden first and shown only by the routine remain true, so I leave the comment on the skins check as it is.

For requests I keep a dictionary from item to its pending `Task<GameObject>`. `GetInventoryItem` ignores a pick when the stored task for that item exists and is not completed, and it logs that the pick was ignored. `GetItemRoutine` stores its task and removes the entry once the task completes, but only if the stored task is still its own. I check the task directly instead of keeping a set of pending items. If the object is deactivated mid-request, the routine never resumes to clean up, and a plain set would block that item forever. With the task in hand, a later pick sees it completed and starts a new request that overwrites the entry. Picks of different items still each send a request as before. Only repeats of one item while its request runs are dropped.

For the empty tab, I hide rather than clear. I do not know whether `View_InventoryDetailAndGetter.SetData` accepts null. I also do not know the exact collection type `item.attributes` has, so passing an empty list to `PopulateList` is not safely typed. A new private method bumps `skinsRequest`, so a skins lookup for the now-hidden item cannot reveal the area. It hides `SkinsArea`, the attribute list (through the same null-conditional the file already uses for `attributeDisplay`) and the detail panel's GameObject. `HandleDisplayInventoryItem` then has to reactivate the detail panel and the attribute list before setting data. Otherwise the first item of the next non-empty tab would go into hidden views. I activate before `SetData` in case the view starts coroutines of its own, which Unity refuses on inactive objects. The detail panel probably sits outside `m_list` and the tab strip, so hiding it leaves the list and tabs usable. That layout assumption still has to be checked in the scene.

Callers outside the file only create the menu through `Add<Menu_Inventory>`. `Setup`, `FilterItemViewsBy`, `HandleDisplayInventoryItem` and `SetupFilterButtons` keep their signatures, and `FillListRoutine` and `GetSkinsRoutine` are private. The visible changes are these: stale fills and skins no longer land, repeated picks of a pending item are ignored, and an empty tab hides the detail panel, attributes and skins strip. The header comment gains a sentence saying only the latest fill and skins lookup apply, and the comment about the panel keeping its previous item goes away.

A play-mode test should pin the ordering. Use a fake data manager whose tasks the test completes by hand. Call `FilterItemViewsBy` with A, then B, then complete B before A. The list must hold B's items, and completing A must change nothing. For skins: select X, select Y, complete X's skins task. `SkinsArea` must stay inactive. For requests: pick one item twice while its task is pending, and the manager must see one call. Complete the task, pick again, and it must see a second call. For the empty tab, a class with no store items must leave the detail panel inactive, and switching back to a populated class must make it active with the first item.

@@ -5,7 +5,9 @@
  * also rebuilds on show and on inventory changes. When a selected item has skins, a coroutine
  * fetches the unlocked ones and fills a skins area with the item followed by those skins. Picking
  * an entry requests that item for the local player. Each lookup returns a Task that a coroutine
- * checks once per frame, so results are read on Unity's main thread.
+ * checks once per frame, so results are read on Unity's main thread. Only the latest fill and the
+ * skins lookup for the latest selection apply their results, and an entry whose request is still
+ * running is not requested again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
     [SerializeField] private Transform filterButtonsParent;
     [SerializeField] private UIList SkinsArea;
     [SerializeField] private View_Unlockable view_UnlockableForSkin;
+
+    // Numbers of the latest fill and skins lookup; a routine whose number is no longer current
+    // drops its result when its task completes.
+    private int fillRequest;
+    private int skinsRequest;
+
+    // Item requests that were sent, kept until their task completes.
+    private readonly Dictionary<UnlockableItem, Task<GameObject>> pendingRequests = new Dictionary<UnlockableItem, Task<GameObject>>();
     
 
     private void Start()
@@ -40,6 +50,10 @@
 
     public void Setup()
     {
+        // Every call supersedes the fills started before it, even while the menu is hidden, so a
+        // fill for an older filter never lands after a newer one was asked for.
+        fillRequest++;
+
         // Skips the rebuild while the menu is hidden or inactive; the onShown listener rebuilds it
         // when the menu becomes visible.
         if (!gameObject.activeSelf || IsVisible == false)
@@ -47,20 +61,28 @@
             return;
         }
 
-        // Each call starts a new fill, so after quick filter changes several fills may run, and
-        // whichever finishes last populates the list.
-        StartCoroutine(FillListRoutine());
-
-
-    }
-
-    IEnumerator FillListRoutine()
-    {
-        Task<List<UnlockableItem>> asyncTask = InventoryDataManager.Instance.GetItems(cachedItemClass, UnlockStatus.unlocked);
+        // Several fills may still be waiting after quick filter changes, but only the latest one
+        // populates the list.
+        StartCoroutine(FillListRoutine(fillRequest));
+
+
+    }
+
+    IEnumerator FillListRoutine(int request)
+    {
+        UnlockableItemClass requestedClass = cachedItemClass;
+        Task<List<UnlockableItem>> asyncTask = InventoryDataManager.Instance.GetItems(requestedClass, UnlockStatus.unlocked);
 
         while (!asyncTask.IsCompleted)
         {
             yield return null;
+        }
+
+        // A newer fill was asked for while this one waited, so its items are dropped.
+        if (request != fillRequest)
+        {
+            Debug.Log($"[{GetType()}] Dropping stale items for type {requestedClass}", this);
+            yield break;
         }
 
         List<UnlockableItem> data = asyncTask.Result;
@@ -84,15 +106,33 @@
 
         if (dataFiltered.Count > 0)
         {
-            // Selects the first remaining item; when none remain, the detail panel keeps its
-            // previous item.
+            // Selects the first remaining item.
             HandleDisplayInventoryItem(dataFiltered[0]);
         }
+        else
+        {
+            // Nothing of this class remains, so the panel stops showing an item of another class.
+            ClearDisplayedItem();
+        }
+    }
+
+    private void ClearDisplayedItem()
+    {
+        // A skins lookup still running belongs to the hidden item and must not show the area.
+        skinsRequest++;
+
+        SkinsArea.gameObject.SetActive(false);
+        attributeDisplay?.gameObject.SetActive(false);
+        _InventoryDetail.gameObject.SetActive(false);
     }
 
 
     public void HandleDisplayInventoryItem(UnlockableItem item)
     {
+        // The panel and attributes may have been hidden by an empty filter.
+        _InventoryDetail.gameObject.SetActive(true);
+        attributeDisplay?.gameObject.SetActive(true);
+
         _InventoryDetail.SetData(item);
 
         // Rebuilds the attribute rows from the item's attributes, and is skipped if
@@ -103,14 +143,18 @@
         // unlocked skins.
         SkinsArea.gameObject.SetActive(false);
         
+        // Every selection supersedes the skins lookup of the previous one, even when this item has
+        // no skins, so an older lookup cannot show its skins next to this item.
+        skinsRequest++;
+
         // Items with an empty skins list skip the lookup, so the area stays hidden.
         if (item.skins.Count > 0)
         {
-            StartCoroutine(GetSkinsRoutine(item));
-        }
-    }
-
-    private IEnumerator GetSkinsRoutine(UnlockableItem item)
+            StartCoroutine(GetSkinsRoutine(item, skinsRequest));
+        }
+    }
+
+    private IEnumerator GetSkinsRoutine(UnlockableItem item, int request)
     {
         Task<List<UnlockableItem>> skinsTask = RuntimeInventoryManager.Instance.GetUnlockedSkinsFor(item);
 
@@ -120,6 +164,13 @@
         {
             yield return null;
         }
+
+        // Another item was selected while this lookup waited, so its skins are dropped.
+        if (request != skinsRequest)
+        {
+            yield break;
+        }
+
         // Set list to active here, so that there's no flash when there's no related skins
         if (skinsTask.Result.Count > 0)
         {
@@ -139,18 +190,32 @@
 
     private void GetInventoryItem(UnlockableItem item)
     {
-        // GetItemRoutine waits for the request task to finish and takes no further step after
-        // that.
+        // A pick of an item whose request is still running is ignored, so repeated clicks on one
+        // entry send a single request.
+        if (pendingRequests.TryGetValue(item, out Task<GameObject> pending) && !pending.IsCompleted)
+        {
+            Debug.Log($"[{GetType()}] Request for {item} is still running, ignoring pick", this);
+            return;
+        }
+
+        // GetItemRoutine waits for the request task to finish and then forgets it.
         StartCoroutine(GetItemRoutine(item));
     }
 
     private IEnumerator GetItemRoutine(UnlockableItem item)
     {
         Task<GameObject> asyncTask = RuntimeInventoryManager.Instance.GetInventoryItem(PlayerDataManager.Instance.GetLocalPlayerRef(), item);
+        pendingRequests[item] = asyncTask;
 
         while (!asyncTask.IsCompleted)
         {
             yield return null;
+        }
+
+        // Only this routine's own task is forgotten, in case the entry was replaced meanwhile.
+        if (pendingRequests.TryGetValue(item, out Task<GameObject> current) && current == asyncTask)
+        {
+            pendingRequests.Remove(item);
         }
     }
 
